When recordings overlap in time, the same stretch of signal ends up in the converted output twice. Any negative gap between a recording and the one before it still counts as "append", and the whole later file is written after the earlier one. A short recording that lies entirely inside a longer one is appended in full. It also becomes the reference point for the next file's gap check, so a file that really continues the long recording can be split into a new output.

Overlapping recordings should be joined without repeating any span of time. A recording already fully covered should be left out entirely, including its new-file report.

Start walks the readers, which Open has sorted by HDSDR_StartTime. For each one it compares the file's start with the HDSDR_EndTime of the reader just before it, `_readers[i - 1]`. If the difference is under 2.0 seconds it passes append = true to SetNewOutFile. The comment there says outright that an overlap, which gives a negative gap, also appends. Nothing is trimmed after that. The read loop starts at position 0 and hands every block of the file to DoJob.

Because of this, any span where two recordings overlap is transformed and written twice, one copy after the other. The output then runs longer than the time it claims to cover, and everything after the overlap is shifted.

There is a second, quieter flaw in the same comparison. It only looks at `_readers[i - 1]`. Take a long recording A from 10:00:00 to 10:05:00, a short recording B from 10:01:00 to 10:02:00, and C starting at 10:05:01. Sorted by start time the order is A, B, C. Today B's gap is 10:01:00 minus 10:05:00, which is -240 s, so B is appended whole after A. C's gap is then measured against B's end: 10:05:01 minus 10:02:00 is 181 s, so C starts a new output file. Yet C really follows A by one second and should have continued it.

The fix rests on two ideas. The first is to keep a running latest end time over the files already handed to the worker and compare each new start with that, not with the previous reader alone. The second is that when the gap is negative, the overlapping head of the new file is dropped, so the output continues exactly where the written signal ends. With latest_end_time, C in the example above is compared with 10:05:00, gets a 1 s gap, and is appended.

Dropping the head needs a sample count. The reader properties already used here give SampleCount and TotalTime. The ratio of the two is the file's sample rate, so I can turn the overlap in seconds into samples without pulling in any property the file does not already touch. I round the product and clamp it to SampleCount. If TotalTime is zero I return 0 and skip nothing, rather than divide by zero. That file then behaves exactly as today.

For example, the previous output ends at 10:00:10 and the next file starts at 10:00:09, with 2,000,000 samples over 10 s. The rate is 200,000 per second and the overlap is 1 s, so 200,000 samples are skipped. At 16 bits, where bytes_per_sample is BitsPerSample / 4 = 4, that is 800,000 bytes. Today the whole 1 s of duplicate signal is appended.

When the skip count reaches the file's whole SampleCount, the file lies entirely inside time already covered. I leave such a file out completely. The new-file delegate is not called, SetNewOutFile is not called, and latest_end_time does not move, which is right because the file's end is no later than it. In the A/B/C example B's overlap is 240 s, and if its TotalTime is 60 s the clamped skip equals its SampleCount, so B is skipped. Callers notice this: they get one fewer new-file report for such a file.

The guard must not misfire on an empty file. With SampleCount 0 and nothing to skip, 0 >= 0 would wrongly drop it. So the test requires samples_to_skip to be greater than zero first. The first file, i = 0, never computes a skip, so latest_end_time is always set before it is read.

I considered seeking the reader forward instead of reading through the head. The only reading call this class uses on WAVFileReader is ReadNextFrame, so I stick to that. The head is read into _current_buffer in chunks and thrown away. The chunk is samples_per_block * bytes_per_sample for the current file. The buffer-sizing check just above guarantees _current_buffer is at least that long, even when an earlier file had a larger bit depth. The chunk is a whole number of samples, and so is the skip total, so the first real block starts on a sample boundary.

_current_buffer is safe to overwrite at that point. SetNewOutFile waits for pending work, and the skip runs after it. A zero-byte read without is_end stops the skip loop so it cannot spin forever.

If the file runs out while its head is being skipped, which can happen when the rate estimate and the actual data disagree slightly, is_end comes back true. The main loop must then not call ReadNextFrame again. The loop condition changes from `while (true)` to depend on that flag. When the skip does not reach the end, the loop runs exactly as before. Its own `if (is_end) break;` still ends it after the last block.

The carried-over bytes need no special handling. SetNewOutFile still returns the tail it holds from the previous output, and the first read in the loop still subtracts it. That tail is now followed by samples that start at the previous end time rather than before it, which is the continuity the append is meant to give.

Progress reporting keeps its meaning. position starts at the number of bytes skipped, so the values passed to the progress delegate stay in samples from the start of the file, against the SampleCount that was reported for it. I also report once right after the skip, so the progress moves past the dropped head at once.

Several comments become false and need mending. The class summary only speaks of files under two seconds apart. Open's note on sorting says each file is compared with the one recorded just before it. The gap comment in Start says an overlap simply continues the output. Each of these now has to describe the trimming and the latest-end comparison.

A test should pin down three things. Two overlapping recordings come out as one output without the duplicated span. A recording fully inside another produces no new-file callback and no data. A file that follows the longer recording by under two seconds, after a contained one, is appended rather than started anew. The existing two-file test, which passes its paths out of order, should still succeed through Open and Start unchanged whenever its files do not overlap.

@@ -1,8 +1,11 @@
 /*
  * Feeds one or more I/Q WAV recordings through a CNVWorker in fixed-size blocks, in order of their
  * start times. Open creates and opens one reader per path. Start then walks the readers in order,
- * tells the worker to begin a new output file or to continue the previous one when recordings are
- * under two seconds apart, and reads each file in blocks that alternate between two byte buffers.
+ * tells the worker to begin a new output file or to continue the previous one when a recording
+ * starts under two seconds after the latest end written so far, and reads each file in blocks that
+ * alternate between two byte buffers. When a recording overlaps time already written, its
+ * overlapping head is read and discarded, and a recording that lies entirely inside written time is
+ * left out.
  * DoJob only starts the work for a block and returns, so the next block is read into the other
  * buffer while the previous one is transformed. With no readers, Start only calls EndJob.
  */
@@ -66,29 +69,43 @@
             r.Open();
             _readers.Add(r);
          }
-         // Sorting by start time lets Start compare each file with the one recorded just before it
-         // when it decides whether to append.
+         // Sorting by start time lets Start compare each file with the latest end time of the files
+         // before it when it decides whether to append and how much overlap to drop.
          _readers.Sort(new Comparison<WAVFileReader>((WAVFileReader x, WAVFileReader y) => { return x.Properties.HDSDR_StartTime.CompareTo(y.Properties.HDSDR_StartTime); }));
          return true;
       }
       public void Start(CNVWorker worker)
       {
+         // Latest end time among the files already handed to the worker. A long recording may still
+         // be running when a shorter one that started after it has ended, so each file is compared
+         // with this and not only with the file just before it.
+         DateTime latest_end_time = DateTime.MinValue;
          for (int i = 0; i < _readers.Count; i++)
          {
+            bool append = false;
+            long samples_to_skip = 0;
+            if (i > 0)
+            {
+               DateTime start_time = _readers[i].Properties.HDSDR_StartTime;
+               double gap_seconds = start_time.Subtract(latest_end_time).TotalSeconds;
+               // A gap of under two seconds between the latest end written so far and this file's
+               // start continues the same output file, and so does any overlap, which gives a
+               // negative gap. Example: latest end 10:00:00 and start 10:00:01.5 give 1.5 s, so
+               // append is true.
+               if (gap_seconds < 2.0) append = true;
+               // On overlap the head of this file repeats signal already written, so that many
+               // samples are dropped. Example: latest end 10:00:10 and start 10:00:09 at 200000
+               // samples per second drop 200000 samples.
+               if (gap_seconds < 0.0) samples_to_skip = GetOverlapInSamples(_readers[i], -gap_seconds);
+            }
+            // A file that lies entirely inside time already written adds nothing and is not reported.
+            if (samples_to_skip > 0 && samples_to_skip >= (long)_readers[i].Properties.SampleCount)
+            {
+               continue;
+            }
             // Reports the new file's path, sample count and duration to the caller before any of
             // its data is read.
             _set_new_file_delegate(_readers[i].PathToSource, _readers[i].Properties.SampleCount, _readers[i].Properties.TotalTime.TotalSeconds);
-            bool append = false;
-            if (i > 0)
-            {
-               DateTime start_time = _readers[i].Properties.HDSDR_StartTime;
-               DateTime prev_end_time = _readers[i - 1].Properties.HDSDR_EndTime;
-               // A gap of under two seconds between the previous file's end and this file's start
-               // continues the same output file, and so does any overlap, which gives a negative
-               // gap. Example: previous end 10:00:00 and start 10:00:01.5 give 1.5 s, so append is
-               // true.
-               if (start_time.Subtract(prev_end_time).TotalSeconds < 2.0) append = true;
-            }
             // SetNewOutFile waits for pending work and returns how many bytes of the previous
             // file's tail the worker still holds; this is 0 when append is false.
             long carried_over_bytes = worker.SetNewOutFile(_readers[i], append);
@@ -113,7 +130,17 @@
             }
 
             long position = 0;
-            while (true)
+            bool skipped_to_end = false;
+            if (samples_to_skip > 0)
+            {
+               // The overlapping head is read in whole blocks and thrown away; position then counts
+               // those bytes so progress stays measured from the start of the file.
+               int bytes_per_sample = _readers[i].Properties.BitsPerSample / 4;
+               position = SkipBytes(_readers[i], samples_to_skip * bytes_per_sample, samples_per_block * bytes_per_sample, out skipped_to_end);
+               _update_progress_delegate(position / bytes_per_sample);
+            }
+            // If the file ended while its head was being skipped there is nothing left to read.
+            while (skipped_to_end == false)
             {
                int bytes_per_sample = _readers[i].Properties.BitsPerSample / 4;
                // The worker holds carried_over_bytes left over from the previous block, so fewer bytes
@@ -142,9 +169,43 @@
                // handed to the worker.
                if (is_end) break;
             }
+            if (_readers[i].Properties.HDSDR_EndTime > latest_end_time) latest_end_time = _readers[i].Properties.HDSDR_EndTime;
          }
          // Waits for the last job and closes the output file.
          worker.EndJob();
       }
+      /// <summary>
+      /// Converts an overlap in seconds into samples of the given file, using its sample count over
+      /// its duration as the sample rate. The result never exceeds the file's sample count, and is 0
+      /// when the file reports no duration.
+      /// </summary>
+      private static long GetOverlapInSamples(WAVFileReader reader, double overlap_seconds)
+      {
+         double total_seconds = reader.Properties.TotalTime.TotalSeconds;
+         long sample_count = (long)reader.Properties.SampleCount;
+         if (total_seconds <= 0.0) return 0;
+         double samples_per_second = sample_count / total_seconds;
+         long samples = (long)Math.Round(overlap_seconds * samples_per_second);
+         if (samples > sample_count) samples = sample_count;
+         return samples;
+      }
+      /// <summary>
+      /// Reads and discards bytes_to_skip bytes from the reader in chunks of at most chunk_size, using
+      /// _current_buffer, which no running job uses at this point. Returns how many bytes were
+      /// discarded; is_end tells whether the file ended meanwhile.
+      /// </summary>
+      private long SkipBytes(WAVFileReader reader, long bytes_to_skip, int chunk_size, out bool is_end)
+      {
+         is_end = false;
+         long skipped = 0;
+         while (skipped < bytes_to_skip && is_end == false)
+         {
+            int chunk = (int)Math.Min((long)chunk_size, bytes_to_skip - skipped);
+            int readed = reader.ReadNextFrame(_current_buffer, chunk, out is_end);
+            if (readed <= 0) break;
+            skipped += readed;
+         }
+         return skipped;
+      }
    }
 }
